The mission tile's progress bar cannot be trusted to end up where it should. It stops just short of current/total, does not move when the fill time is zero, and reaches full early when more is collected than needed. Refreshes that overlap disturb each other, and a tile that is inactive, or is deactivated mid-fill, is left with a stale bar. Players read their goal from this bar, so it must always settle on the right value. A newer refresh should replace a running one, with a single finished notification. Refreshing an inactive tile should settle and notify immediately, and an interrupted fill should complete on reactivation.

The bar is moved by a coroutine that loops while `time` is above zero, writes an interpolated `fillAmount`, subtracts `Time.deltaTime` and yields. When the loop ends, nothing writes the target itself; the code goes straight to raising `OnProgressbarUpdated`. The last value drawn therefore belongs to the frame before time ran out, and it is always somewhat short of the target.

Take `Init` with 3 of 10, the default `fillTime` of 0.5 and frames of 0.15 seconds. The loop runs with `time` at 0.5, 0.35, 0.2 and 0.05, so `lerpVal` is 0, 0.3, 0.6 and 0.9. The bar stops at 0.9 of the way to 0.3, which is 0.27. With the target written at the end, the same run finishes on 0.3. The slower the last frames, the bigger today's error, and a completed mission can be left with a visible gap at the end of its bar.

A `fillTime` of zero is the extreme form of the same fault. It is a public field, so setting it to zero in the inspector is a natural way to ask for no animation. Today the loop body never runs: the bar stays at the 0 that `Init` gave it and the finished event fires anyway. I want that case to put the bar on 0.3 at once and then raise the event, still within the same call.

Overlap is the next cause. `UpdateValuesNow` starts a fresh coroutine on every call and never stops the previous one, while `time` is a field they share. The spawner calls `Init` and later `SetCount`, so a second refresh inside half a second is probably easy to reach. Two loops then both subtract from one counter, which runs down about twice as fast, and both write the bar towards different targets. Whichever writes last decides the result, so the bar can even stay near the older target, and the event fires twice.

I could give each coroutine its own local timer, but that only fixes the speed; two loops would still fight over the bar. Keeping a handle to the running fill and stopping it before the next one starts removes the conflict altogether, and `time` can then stay as it is because only one loop uses it. The new fill begins from whatever the bar shows at that moment, so there is no jump. The replaced fill no longer announces itself, which is right, since the bar never arrived at that value.

Collecting more than the goal is a quieter problem. With 5 of 4 the target is 1.25, while `Image` keeps `fillAmount` between 0 and 1. Starting from an empty bar, it is full when `lerpVal` reaches 0.8, so at 0.4 seconds, and then sits still until the event. Clamping the target to 1 spreads the movement over the whole of `fillTime`. It also keeps the target meaningful as a stored value, because it is now always a fill the bar can really show.

The remaining cases concern the object's active state. Unity refuses to start a coroutine on an inactive object, so a refresh there changes nothing on the bar and never reports completion. Nobody can watch an animation on a hidden tile, so settling directly on the target and raising the event is the sensible outcome. I test `gameObject.activeInHierarchy` rather than whether the component is enabled, because a disabled component on an active object can still start coroutines, and that should keep animating.

Deactivating the object halfway through kills the coroutine for good and leaves the bar partway. I considered snapping to the target in `OnDisable`, but that callback also runs during destruction, where raising an event could reach listeners that are being torn down. Handling it in `OnEnable` avoids this: if a fill is still pending, it starts again from the present amount towards the stored target and reports when it finishes. This needs the target to outlive the coroutine, so it becomes a field and the coroutine reads it from there instead of from a parameter. If only the component is toggled, the living fill is stopped and restarted in the same way, which gives one event a little later.

Order matters when finishing. The handle has to be cleared before the event is raised, because a listener may well ask for another refresh, and that new fill must not have its handle wiped afterwards. The zero-duration case also has to be settled before any coroutine is started: a coroutine that finishes inside `StartCoroutine` would clear the handle first and then have the returned value assigned over it, leaving a pending fill that does not exist.

`Init` sets the bar to 0 and takes a new total. If that total is zero or less, no new fill starts, so an earlier one would carry on moving a bar that was just reset. Stopping it in `Init` closes that gap. The rule that such a total leaves the bar alone stays, as does the silence of the event there.

Play mode tests should pin down an exact 0.3 after 3 of 10, the immediate result with `fillTime` at zero, and an even climb to full for 5 of 4. They should also cover two quick refreshes giving one event and the later target, a refresh while inactive, a deactivation mid-fill followed by reactivation, and a second `Init` with total 0 during a fill. A listener that refreshes again from inside the event deserves its own case.

@@ -3,7 +3,10 @@
  * the total. SetCount adds the count collected in the level to that start. If no
  * missiontileaIndicatorAnimator is assigned, the refresh runs at once; otherwise it is left to
  * listeners of OnSetCount. UpdateValuesNow animates the bar from its present fill to current/total
- * over fillTime, then raises OnProgressbarUpdated.
+ * over fillTime, settles it exactly there, then raises OnProgressbarUpdated. A newer refresh
+ * replaces one still running, and only the newer one raises the event. Without a positive fillTime,
+ * or while the object is inactive, the bar is set at once. A fill cut short by deactivation starts
+ * again from where it stopped when the object is enabled.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,17 @@
 		private int collectedInLevel;
 		private float time;
 		public float fillTime = 0.5f;
+		private float targetFill;
+		private Coroutine fillRoutine;
+
+		private void OnEnable()
+		{
+			// Deactivating the object kills its coroutines, so a fill still pending has to start again.
+			if (fillRoutine != null)
+			{
+				StartFill();
+			}
+		}
 
 		public void Init(Sprite _sprite, int _current, int _total)
 		{
@@ -37,6 +51,7 @@
 			current = _current;
 			total = _total;
 			image.sprite = _sprite;
+			StopFill();
 			barProgress.fillAmount = 0f;
 			UpdateValuesNow();
 		}
@@ -68,8 +83,9 @@
 			// A total of zero or less leaves the bar untouched and avoids dividing by zero.
 			if (total > 0)
 			{
-				float fillAmount = (float)current / (float)total;
-				StartCoroutine(AnimateBarProgress(fillAmount, fillTime));
+				// Collecting more than the total still means a full bar, reached over the whole fillTime.
+				targetFill = Mathf.Clamp01((float)current / (float)total);
+				StartFill();
 			}
 		}
 
@@ -78,7 +94,30 @@
 			return string.Format("{0}/{1}", current, total);
 		}
 
-		private IEnumerator AnimateBarProgress(float fillAmount, float duration)
+		private void StartFill()
+		{
+			StopFill();
+
+			// Coroutines cannot start on an inactive object, and without a duration there is nothing to animate.
+			if (fillTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				FinishFill();
+				return;
+			}
+
+			fillRoutine = StartCoroutine(AnimateBarProgress(fillTime));
+		}
+
+		private void StopFill()
+		{
+			if (fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
+		}
+
+		private IEnumerator AnimateBarProgress(float duration)
 		{
 			time = duration;
 			float lastAmount = barProgress.fillAmount;
@@ -86,10 +125,19 @@
 			while (time > 0)
 			{
 				float lerpVal = 1 - (time / duration); 
-				barProgress.fillAmount = Mathf.Lerp(lastAmount, fillAmount, lerpVal);
+				barProgress.fillAmount = Mathf.Lerp(lastAmount, targetFill, lerpVal);
 				time -= Time.deltaTime;
 				yield return null;
 			}
+
+			FinishFill();
+		}
+
+		private void FinishFill()
+		{
+			// Cleared before the event, because a listener may start the next fill.
+			fillRoutine = null;
+			barProgress.fillAmount = targetFill;
 
 			if (OnProgressbarUpdated != null)
 			{
